A dungeon level can end more than once. When the result is handled, the coroutines stop, but the heroes and monsters on the field keep fighting. A level lost on time or by castle destruction can still have its portal or boss fall afterwards. That marks the level cleared, unlocks the next one, grants gems a second time, reports a mission and analytics again, and opens a second result popup.

A level should resolve exactly once, and the first ending should decide it. The five copies of the clear and loss handling and the repeated reward code should become a single, readable ending path.

Today there are five ways a level ends. CastleDestoryed, the tab 2 branch of PostHeroDeath and the end of Timer each call PlayTheme, switch DungeonAutoPlay off and call HandleResult(false). PortalDestoryed and the tab 3 branch of PostMonsterDeath do the same clear sequence. They set liveData.clear, unlock the result of GetNextLevelData, call SaveDungeonData, apply the auto-play check against UserData.key and call HandleResult(true). These five paths are separate copies of two sequences, and none of them checks whether the level has already been decided.

HandleResult begins with StopAllCoroutines. Its comment correctly says this stops the countdown from triggering a second result after a clear. That is the only protection against a second ending, and it covers only the Timer path. CastleDestoryed, PortalDestoryed, PostHeroDeath and PostMonsterDeath are overrides that the ThemeManager base probably invokes from the castle, portal, hero and monster objects themselves. Stopping this component's coroutines does not stop those objects. Units that are already spawned keep attacking after the popup appears.

Here is a concrete case. Take a tab 1 level with rewardMin 3, rewardMax 5, reward1 and reward3 above 0 and the rest 0. The timer runs out. SetDungeonTime(0) is called, the theme plays, auto play goes off and HandleResult(false) adds two rewards of 1 to 2 gems each. A moment later the heroes finish the portal. PortalDestoryed then sets liveData.clear to true and unlocks the next index. It saves and adds two more rewards of 3 to 5 gems each. AnalyticsManager.DungeonPlay is reported a second time, a second DungeonResultPop is shown, and MissionManager.Dungeon1Clear is credited for a level the player lost. On tab 3 the same happens if the castle falls and the boss dies afterwards. The reverse order is possible too: a clear followed by the castle falling grants loss gems on top of the clear gems.

I want a single gate that every ending passes through, with the first call deciding the level. I will add a private EndLevel(bool clear) and a resultHandled field. EndLevel returns at once when resultHandled is already set. Otherwise it sets the flag and runs the sequence that belongs to the outcome. For a clear, that means marking the level, unlocking the next index, SaveDungeonData and the auto-play check. For a loss, it means PlayTheme and turning auto play off. Then it calls HandleResult(clear). All five entry points call EndLevel instead of repeating the sequences. The Timer still calls SetDungeonTime(0) first, so the displayed time reaches 0 exactly as before.

I considered putting the guard inside HandleResult instead. That is not enough. The clear sequence in PortalDestoryed marks liveData.clear, unlocks the next level and saves dungeon data before HandleResult runs. A guard there would still let a late portal or boss mark a lost level as cleared and persist the unlock. The check has to come before the clear bookkeeping and before PlayTheme. Resolving the level is one decision, and the auto-play handling is part of it. I also considered disabling the castle and portal on the first ending. That would still leave tab 2 hero deaths and tab 3 boss deaths, and it reaches into objects whose behaviour I only know through the base class. The flag is local and covers every path the same way.

The order of operations inside each outcome stays as it is. A clear still saves dungeon data before deciding auto play and before HandleResult. So the comment about progress being stored even if the popup is dismissed early remains true, and I move it with the code into EndLevel. A loss still switches to the theme and turns auto play off before HandleResult. The auto-play condition is copied unchanged. The theme plays when DungeonAutoPlay is off or when UserData.key is below MetaData.key.

PostHeroDeath on tab 2 still removes the hero from heroes on every death, including after the level has ended. Only the loss call goes through EndLevel, so the list stays accurate and a late last death is ignored. The tab 3 branch of PostMonsterDeath keeps its comment. It still follows the same clear path as PortalDestoryed, and now that is literally true, because both call EndLevel(true). The other tabs still fall through to the base implementations unchanged.

The reward block in HandleResult repeats the same if statement ten times. Five are for the loss range and five for the clear range, and they differ only in the reward field and the range. I will collapse it into an array of reward1 through reward5 plus a lower bound and an exclusive upper bound chosen by clear. For a loss these are 1 and rewardMin, and for a clear rewardMin and rewardMax + 1. One loop adds a DungeonReward for every ID above 0. The loop visits the IDs in the same order and calls Random.Range once per qualifying reward with the same arguments. So the random sequence, the amounts and the order of rewards, which is also the order the popup receives them, are identical to today.

With the example values, a loss today calls Random.Range(1, 3) for reward1 and then for reward3, giving 1 or 2 each. The new loop makes the same two calls with the same bounds. A clear calls Random.Range(3, 6) twice, giving 3 to 5, in both versions. If rewardMin is 1, the loss range is Random.Range(1, 1). It behaves as it does now, because the arguments are unchanged. I will keep the reward comment and adjust it to describe the loop and the order.

The reward fields are probably ints, since they are compared with > 0 and passed as the item ID that HandleResult matches against (int)g.gem. An int array works for them. rewardMin and rewardMax are already passed to the integer Random.Range, so plain int locals hold them.

The flag is never reset. Start, where the level begins, runs only once per component, so one DungeonManager instance plays one level. GameManager keeps a currentDungeon reference, calls SetDungeonData on it and later Finish. Neither needs to change, and SetDungeonData still only stores the live data. Resetting the flag in SetDungeonData would reopen the double ending if the data were ever set again mid-level, so I leave it alone. If HandleResult throws partway, for example on a missing gem entry, the flag is already set and a later event will not retry. That is the safer choice, because it avoids granting partial rewards twice.

The file header needs its description of the ending updated. It currently says every ending goes through HandleResult. After the change, every ending goes through EndLevel, which accepts the first one. The clear bookkeeping and HandleResult follow from there. The comment in CastleDestoryed keeps its point about switching to the theme and turning auto play off, and adds that EndLevel now does this. I will add the field next to spawnPosIndex and place EndLevel just before GetNextLevelData, which it uses.

A test should drive CastleDestoryed and then PortalDestoryed on the same instance. It should assert that liveData.clear stays false, that the next level stays locked, and that each gem amount grows by a single loss reward. The reverse order should also be covered. After PortalDestoryed and then CastleDestoryed, the level stays cleared, the gems hold only the clear amounts, and a single popup and mission report occur. On tab 2, a test can check that hero deaths after a timeout still shrink heroes without a second result. The existing check that ThemeManager.Instance is not a DungeonManager in the core loop is unaffected, because Awake is untouched.

@@ -3,9 +3,10 @@
  * Start waits for the camera, game data and that live data, then launches three coroutines: hero
  * spawning, monster spawning chosen by the level's tab, and a countdown timer. A level ends
  * through castle destruction, the timer running out, all heroes dying on tab 2, the portal
- * falling, or the monster dying on tab 3. Every ending goes through HandleResult, which stops all
- * coroutines, grants gem rewards, saves and shows the result popup. A clear also marks the level
- * and unlocks the next index in the same tab.
+ * falling, or the monster dying on tab 3. Every ending goes through EndLevel, which accepts only
+ * the first ending of the level, because heroes and monsters keep fighting after the result. A
+ * clear then marks the level and unlocks the next index in the same tab, and HandleResult stops
+ * all coroutines, grants gem rewards, saves and shows the result popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private int spawnPosIndex;
 
+    // Set by the first EndLevel call. Later endings of the same level are ignored.
+    private bool resultHandled;
+
     #region Override Method
     public void SetDungeonData(DungeonLiveData liveData)
     {
@@ -38,33 +42,14 @@
     public override void CastleDestoryed()
     {
         // A loss always switches back to the theme and turns auto play off before results are
-        // handled.
-        GameObjectSingleton<GameManager>.Instance.PlayTheme();
-        GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
-        HandleResult(false);
+        // handled. EndLevel does both and ignores the call once the level has been resolved.
+        EndLevel(false);
     }
 
     public override void PortalDestoryed()
     {
-        // Marks this level cleared and unlocks the next index of the same tab before saving, so
-        // progress is stored even if the result popup is dismissed early.
-        liveData.clear = true;
-        var next = GetNextLevelData();
-        if (next != null)
-        {
-            next.locked = false;
-        }
-        GameObjectSingleton<DataManager>.Instance.SaveDungeonData();
-
-        // Auto play continues only when it is already on and the user's key is not below this
-        // level's key. Otherwise the theme plays and auto play is switched off.
-        if (!GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay ||
-            GameObjectSingleton<DataManager>.Instance.UserData.key < liveData.MetaData.key)
-        {
-            GameObjectSingleton<GameManager>.Instance.PlayTheme();
-            GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
-        }
-        HandleResult(true);
+        // A falling portal clears the level, unless the level has already been lost.
+        EndLevel(true);
     }
 
     public override void PostHeroDeath(Hero hero)
@@ -76,9 +61,7 @@
             heroes.Remove(hero);
             if (heroes.Count <= 0)
             {
-                GameObjectSingleton<GameManager>.Instance.PlayTheme();
-                GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
-                HandleResult(false);
+                EndLevel(false);
             }
         }
         else
@@ -93,21 +76,7 @@
         // this follows the same clear path as PortalDestoryed.
         if (liveData.MetaData.tab == 3)
         {
-            liveData.clear = true;
-            var next = GetNextLevelData();
-            if (next != null)
-            {
-                next.locked = false;
-            }
-            GameObjectSingleton<DataManager>.Instance.SaveDungeonData();
-
-            if (!GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay ||
-                GameObjectSingleton<DataManager>.Instance.UserData.key < liveData.MetaData.key)
-            {
-                GameObjectSingleton<GameManager>.Instance.PlayTheme();
-                GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
-            }
-            HandleResult(true);
+            EndLevel(true);
         }
         else
         {
@@ -286,71 +255,30 @@
     private void HandleResult(bool clear)
     {
         // Also stops Timer and the spawn coroutines, so the countdown cannot trigger a second
-        // result after a clear.
+        // result after a clear. Only EndLevel calls this, once per level.
         StopAllCoroutines();
 
         List<DungeonReward> rewards = new List<DungeonReward>();
-        // Each of the five reward IDs above 0 adds one reward. With integer Random.Range the upper
-        // bound is exclusive, so a loss gives 1 up to rewardMin − 1 while a clear gives rewardMin
-        // to rewardMax inclusive. For example, rewardMin 3 and rewardMax 5 yield 1–2 on a loss and
-        // 3–5 on a clear.
-        if (!clear)
-        {
-            if (liveData.MetaData.reward1 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward1, Random.Range(1, liveData.MetaData.rewardMin)));
-            }
-
-            if (liveData.MetaData.reward2 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward2, Random.Range(1, liveData.MetaData.rewardMin)));
-            }
-
-            if (liveData.MetaData.reward3 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward3, Random.Range(1, liveData.MetaData.rewardMin)));
-            }
-
-            if (liveData.MetaData.reward4 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward4, Random.Range(1, liveData.MetaData.rewardMin)));
-            }
-
-            if (liveData.MetaData.reward5 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward5, Random.Range(1, liveData.MetaData.rewardMin)));
-            }
-        }
-        else
-        {
-            if (liveData.MetaData.reward1 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward1, 
-                    Random.Range(liveData.MetaData.rewardMin, liveData.MetaData.rewardMax + 1)));
-            }
-
-            if (liveData.MetaData.reward2 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward2, 
-                    Random.Range(liveData.MetaData.rewardMin, liveData.MetaData.rewardMax + 1)));
-            }
-
-            if (liveData.MetaData.reward3 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward3, 
-                    Random.Range(liveData.MetaData.rewardMin, liveData.MetaData.rewardMax + 1)));
-            }
-
-            if (liveData.MetaData.reward4 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward4, 
-                    Random.Range(liveData.MetaData.rewardMin, liveData.MetaData.rewardMax + 1)));
-            }
-
-            if (liveData.MetaData.reward5 > 0)
-            {
-                rewards.Add(new DungeonReward(liveData.MetaData.reward5, 
-                    Random.Range(liveData.MetaData.rewardMin, liveData.MetaData.rewardMax + 1)));
+        // Each of the five reward IDs above 0 adds one reward, in order reward1 to reward5. With
+        // integer Random.Range the upper bound is exclusive, so a loss gives 1 up to rewardMin − 1
+        // while a clear gives rewardMin to rewardMax inclusive. For example, rewardMin 3 and
+        // rewardMax 5 yield 1–2 on a loss and 3–5 on a clear.
+        int[] rewardIds = new int[]
+        {
+            liveData.MetaData.reward1,
+            liveData.MetaData.reward2,
+            liveData.MetaData.reward3,
+            liveData.MetaData.reward4,
+            liveData.MetaData.reward5
+        };
+        int minAmount = clear ? liveData.MetaData.rewardMin : 1;
+        int maxAmountExclusive = clear ? liveData.MetaData.rewardMax + 1 : liveData.MetaData.rewardMin;
+
+        foreach (int rewardId in rewardIds)
+        {
+            if (rewardId > 0)
+            {
+                rewards.Add(new DungeonReward(rewardId, Random.Range(minAmount, maxAmountExclusive)));
             }
         }
 
@@ -400,11 +328,53 @@
 
         // Reaching the limit is handled as a loss.
         GameObjectSingleton<UIMain>.Instance.SetDungeonTime(0);
-        GameObjectSingleton<GameManager>.Instance.PlayTheme();
-        GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
-        HandleResult(false);
+        EndLevel(false);
     }
     #endregion
+
+    private void EndLevel(bool clear)
+    {
+        // Every ending of the level comes through here. Heroes and monsters keep fighting after
+        // HandleResult stops the coroutines, so the castle, portal or boss can still fall after
+        // the result. Only the first call counts, so progress, rewards, missions and the popup
+        // are applied once.
+        if (resultHandled)
+        {
+            return;
+        }
+        resultHandled = true;
+
+        if (clear)
+        {
+            // Marks this level cleared and unlocks the next index of the same tab before saving,
+            // so progress is stored even if the result popup is dismissed early.
+            liveData.clear = true;
+            var next = GetNextLevelData();
+            if (next != null)
+            {
+                next.locked = false;
+            }
+            GameObjectSingleton<DataManager>.Instance.SaveDungeonData();
+
+            // Auto play continues only when it is already on and the user's key is not below this
+            // level's key. Otherwise the theme plays and auto play is switched off.
+            if (!GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay ||
+                GameObjectSingleton<DataManager>.Instance.UserData.key < liveData.MetaData.key)
+            {
+                GameObjectSingleton<GameManager>.Instance.PlayTheme();
+                GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
+            }
+        }
+        else
+        {
+            // A loss always switches back to the theme and turns auto play off before results
+            // are handled.
+            GameObjectSingleton<GameManager>.Instance.PlayTheme();
+            GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay = false;
+        }
+
+        HandleResult(clear);
+    }
 
     private DungeonLiveData GetNextLevelData()
     {
